The preview page always starts with the same fixed text and the drop-down's default colour, so a link cannot open it with a chosen sample. On the first request only, the page should take optional starting text and a starting colour from the query string. The colour should match a drop-down entry by its displayed name, ignoring case. A missing, blank or unknown value should keep today's defaults.

Today `Page_Load` puts the hard-coded string "MSDN Rocks!!!" into the toolbar text box (item 1) when `IsPostBack` is false. It never touches the colour drop-down, so the first render always uses whatever entry the markup selects by default. There is no way to open the page already showing a particular phrase or colour. A link such as `WebForm1.aspx?text=Hello&color=blue` shows "MSDN Rocks!!!" in the default colour, just as the bare address does.

The fix belongs in the `! IsPostBack` branch. That is where the starting text is already set, and the header comment says later requests keep what the user posted. So the query string must only affect the first request. If it were read on every request, a postback would overwrite what the user typed or picked whenever the original query string was still in the address. I read `Request.QueryString["text"]` and use it only when it is non-null and not just whitespace. Otherwise the literal "MSDN Rocks!!!" stays the starting text, so the bare address behaves exactly as it does now. The text needs no escaping here, because `Render` already passes the text box value through `HttpUtility.HtmlEncode` before writing it.

For the colour, I compare against each drop-down entry's `Text` rather than its `Value`. `Render` takes `tddl.SelectedItem.Text` as the colour attribute, so the displayed name is the thing the user actually sees and the thing that ends up in the output. The comparison uses `String.Compare` with `ignoreCase` true, so "blue" finds an entry shown as "Blue". I put the lookup in a small private helper that reaches the drop-down through `OptionsToolbar.Items[10]`, the same fixed index `Render` uses, and sets `SelectedIndex` on the first match. The helper returns whether it found a match. When nothing matches, it leaves the existing selection alone instead of throwing or clearing it, so a typo in the link falls back to the default colour. I trim the incoming value so stray spaces from a hand-typed link still match.

Edge cases: a `text` parameter of "" or "   " falls back to the default string. A `color` parameter that is absent is skipped entirely. A `color` that matches no entry changes nothing. On any postback both parameters are ignored, because the branch does not run. The helper depends on item 10 being a `ToolbarDropDownList`, the same assumption `Render` already makes, so it adds no new ordering constraint. I also assume the drop-down exposes `Items` and `SelectedIndex` the way a list control does, which should be checked against the toolbar library in use.

With the change, `?text=Hello&color=blue` renders "Hello" in the blue entry's colour on the first request. `?color=nosuch` renders "MSDN Rocks!!!" in the default colour, as today. A test should check three things: the first request honours both parameters, the colour match ignores case, and a postback carrying different posted values keeps the posted ones rather than the query string.

@@ -31,7 +31,16 @@
 				// Item 1 must be a ToolbarTextBox; if the markup order changes, this cast throws
 				// InvalidCastException.
 				ToolbarTextBox textBox = (ToolbarTextBox)OptionsToolbar.Items[1];
-				textBox.Text = "MSDN Rocks!!!";
+				// A non-blank "text" query-string value replaces the starting text.
+				string startText = Request.QueryString["text"];
+				if ( startText == null || startText.Trim().Length == 0 )
+					startText = "MSDN Rocks!!!";
+				textBox.Text = startText;
+
+				// A "color" query-string value preselects the drop-down entry with that text.
+				string startColor = Request.QueryString["color"];
+				if ( startColor != null )
+					SelectColor(startColor.Trim());
 				}
 		}
 
@@ -77,6 +86,23 @@
 		{
 			Server.Transfer("mainpage.aspx");
 			return true;
+		}
+
+		// Selects the colour drop-down entry whose display text matches colorName, ignoring
+		// case. Returns false and leaves the current selection alone when no entry matches.
+		private bool SelectColor(string colorName)
+		{
+			ToolbarDropDownList tddl = (ToolbarDropDownList)
+				OptionsToolbar.Items[10];
+			for ( int i = 0; i < tddl.Items.Count; i++ )
+			{
+				if ( String.Compare(tddl.Items[i].Text, colorName, true) == 0 )
+				{
+					tddl.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Render start
